Tests that need a different memory id or key path change an overal_setting row through the fixture and then change it back by hand as their last statement. If an assert fails in between, the row keeps the test's value. Every later test in the class then runs against that value, including the shared return of invoice 3, and fails for a reason that has nothing to do with what it checks. Tests need a way to change one setting only for the duration of a block, with the earlier value put back afterwards, even when the block throws.

The fixture configures three settings in its constructor: 367 gets the memory id, 368 a fixed number and 369 the path of the key it just wrote. The public Setting method writes dis and value for an id with a single update statement and does nothing else. It does not remember what the row held before. A test that wants a different value calls Setting with the new value, runs its asserts, and calls Setting again with the fixture's value at the end. The tests of this class already do this for 367 with the "A12B34" placeholder and for 369 with the key path plus ".missing".

The weakness is in that last call. xUnit shares one fixture among all tests of the class, and an assert that throws skips every statement after it. Take a test that sets 369 to KeyPath + ".missing" and fails before it calls Setting(369, service.KeyPath). The row then keeps the missing path. Each later test that signs anything, and the first await of the Return lazy, finds no key. When that first await happens in such a state, the lazy also caches the failed result for the rest of the class. One real failure then turns into a row of unrelated failures, and the first of them is not the one to read.

What I want is a scoped change. A test writes `using (await service.Override(369, service.KeyPath + ".missing")) { ... }`. Leaving the block for any reason writes the earlier dis and value back. Override is a name the tests have to call, so it is part of the public surface of the fixture. Setting stays exactly as it is, with the same signature, the same default of 1 for value and the same update statement. The existing calls keep compiling and keep doing what they do today.

The earlier value has to come from somewhere. One option is to treat the constructor's values as the baseline and restore to those. That only covers 367 to 369, and it would silently write the wrong thing if a test changed another setting that rows.sql fills. Reading the row just before the change covers every id and restores exactly what was there. The fixture already has Row for that. Row runs a query through ToolBox.RunTask and takes Single, so reading needs an await. That is why Override is async and returns Task<IDisposable>. I avoid blocking on the task inside the synchronous Setting. I do not know how ToolBox awaits internally, and blocking on it under the test runner's synchronization context could probably hang.

The query is `select dis, [value] from overal_setting where id = {id}`. The brackets around value match the existing update. The row comes back as dynamic, as the tests already use it for invoice.TaxID. I cast dis to string. I convert value through Convert.ToInt32 on the boxed object so that an int, a smallint or a decimal column all end up as the int that Setting takes.

For example, at the start of a test Override(369, KeyPath + ".missing") reads dis = KeyPath and value = 1 from row 369. It then writes the missing path with value 1. If the assert inside the block throws, the scope's Dispose still runs and issues the update with dis = KeyPath and value = 1. The next test finds the key. Today the same failure leaves dis at the missing path. Likewise, Override(367, "A12B34", 0) reads dis = "A1B2C3" and value = 1, writes the placeholder with 0, and on dispose puts back "A1B2C3" with 1.

The read happens before the write on purpose. An unknown id makes Row's Single throw, because the query yields no row. Override then fails without having changed anything, and there is no scope left half made. I record that consequence in the comment on Row. The scope object is built before Setting runs, so all the inputs are checked first, and the only thing left to fail is the update itself.

The scope is a small private nested class. It holds the fixture, the id and the earlier dis and value, and restores once. A second Dispose does nothing. That matters less for the using statement than for a test that disposes explicitly and is also inside a using. Keeping the class private means tests see only IDisposable and cannot reach into it.

There are edge cases the scope does not smooth over. A null dis comes back from the row as a null string. Setting interpolates it as an empty string between the quotes, so a null dis is restored as empty. value converts a null to 0. In the current schema the fixture configures 367 to 369 with real values, so this does not come up for those ids. Overrides of the same id nested inside each other restore correctly as long as they are disposed in reverse order, which using blocks guarantee. Overlapping them out of order would not, and I do not try to support that.

Beyond the method and the class, the comments have to follow. The class header describes what the fixture offers and gains a sentence about Override. The summary on Setting says the change lasts until the row is written again and points to Override for a change that must be undone. The comment in the constructor marks the three calls as the values every test starts from. I leave the Return lazy and Post alone. They only benefit, because the key path is back before they run.

I am not changing the tests in this step, but a test of the scope itself should pin this down. It overrides 369 and reads the row inside the block. Then it lets an exception escape from inside a using, catches it outside with Assert.Throws, and asserts through Row that dis equals KeyPath and value equals 1 again. A second case overrides an id that does not exist. It expects Row's exception and checks that no row was touched.

@@ -17,6 +17,8 @@
 {
     // Starts the SQL Server stand-in on a free loopback port with schema.sql and rows.sql, writes a PKCS#8 key,
     // configures overal_setting 367-369 and starts the service's own Program against that database.
+    // Override changes one setting for the length of a using block and writes the earlier dis and
+    // value back when the block ends, also when an assert inside it throws.
     public class ServiceFixture : IDisposable
     {
         public const string MemoryId = "A1B2C3";
@@ -53,6 +55,8 @@
             // database.
             factory = new WebApplicationFactory<Program>().WithWebHostBuilder(b => b.UseSetting("ConnectionStrings:DefaultConnection", connectionString));
             client = factory.CreateClient();
+            // The values every test starts from; a test that changes one through Override gets it
+            // back when its scope is disposed.
             Setting(367, MemoryId);
             Setting(368, "10101010101");
             Setting(369, KeyPath);
@@ -67,16 +71,32 @@
         public Lazy<Task<(bool, string)>> Return { get; }
 
         /// <summary>
-        /// value defaults to 1; the placeholder test passes 0.
+        /// value defaults to 1; the placeholder test passes 0. The change stays until the row is
+        /// written again; use Override for a change that is undone even when the test fails.
         /// </summary>
         public void Setting(int id, string dis, int value = 1)
         {
             ToolBox.RunTaskExecuteNonQuery($"update overal_setting set dis = '{dis}', [value] = {value} where id = {id}");
         }
 
+        /// <summary>
+        /// Reads the current dis and value of setting id, writes the new ones and returns a scope
+        /// whose Dispose writes the earlier ones back, so a failing assert inside a using block
+        /// cannot leave the setting changed for the next test of the class.
+        /// </summary>
+        public async Task<IDisposable> Override(int id, string dis, int value = 1)
+        {
+            // Read before writing: an unknown id fails in Row and nothing is changed.
+            var before = await Row($"select dis, [value] from overal_setting where id = {id}");
+            var scope = new SettingScope(this, id, (string)before.dis, Convert.ToInt32((object)before.value));
+            Setting(id, dis, value);
+            return scope;
+        }
+
         public async Task<dynamic> Row(string query)
         {
-            // Single throws unless the query yields exactly one row.
+            // Single throws unless the query yields exactly one row, so Override fails for an
+            // unknown id before it writes anything.
             return (await ToolBox.RunTask<dynamic>(query)).Single();
         }
 
@@ -112,5 +132,34 @@
                 return false;
             }
         }
+
+        // Writes one setting back once; a second Dispose does nothing.
+        private sealed class SettingScope : IDisposable
+        {
+            private readonly ServiceFixture fixture;
+            private readonly int id;
+            private readonly string dis;
+            private readonly int value;
+            private bool restored;
+
+            public SettingScope(ServiceFixture fixture, int id, string dis, int value)
+            {
+                this.fixture = fixture;
+                this.id = id;
+                this.dis = dis;
+                this.value = value;
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                {
+                    return;
+                }
+
+                restored = true;
+                fixture.Setting(id, dis, value);
+            }
+        }
     }
 }
